An enemy on this path moves in to the inner circle and then steps around it through fifteen table entries, so it always stops one entry short of where it joined. A caller cannot close the circle, keep the enemy circling for more laps, or choose where it finishes. Let callers say how much further it goes round. Enemies created with today's arguments must fly exactly as now.

The path is fixed in length: one inward segment from r1 to r2, then the next fifteen entries of a sixteen-entry table. Sixteen steps would be needed to return to the entry where the enemy joins the r2 circle, so the run always ends one short. The path is built inside the constructor, so setting a public field afterwards cannot lengthen it. The request has to come in as a constructor argument.

I want a count of further steps rather than a flag for closing the circle. A flag covers one case only, while a count covers closing, extra laps and picking the exit point with the same few lines. I add an overload for each of the two enemy kinds, with the count as a trailing int, and each one chains to the existing constructor. The current signatures and their bodies stay untouched, so today's calls still bind to them. The two longer forms cannot be confused with the existing ones either: the first argument has a different type, and the fourth is a Vector2 in one kind and a float in the other.

The continuation is simple because the fixed run ends just before _cirNum. The first further step therefore targets _cirNum itself and starts from p15.EdPos. After that, each step takes the last segment's EdPos as its start, adds to Path4 with ot as the p15 step does, and moves the index on by one through c1. One increment at a time is all c1 has to wrap. A loop with a local variable is enough here, since nothing needs a named field for these segments. The comment on the fields claims one per segment, so it needs correcting, and so does the file header.

Take Center (200, 200), r2 50 and _cirNum 0, and suppose entry 0 is (1, 0). Today the enemy joins the circle at (250, 200) and finishes at entry 15. With a count of 1 it makes one more move, from entry 15 to (250, 200), and the circle is closed. With 17 it closes the circle, goes round once more and ends at (250, 200) again. With _cirNum 14 and a count of 3, the further targets are entries 14, 15 and 0, which crosses the wrap. A count of 0 or less never enters the loop, so the result equals the existing constructor's.

A test should pin the end position for counts of 0, 1 and 17, the wrap from a start of 14, and that every further segment begins where the previous one ends. It should cover both enemy kinds. One thing still has to be checked: Path4 probably takes any number of segments, but if Path_Type4 has a fixed capacity, large counts would run into it.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy a path that first moves straight inward along one direction of a 16-entry circle
  * table, from radius r1 to radius r2 around Center. It then steps around the r2 circle through the
- * next 15 table entries. makePath builds the inward segment and makePath_Sub chains the rest, each
- * segment starting at the previous one's EdPos, all held in a fresh Path4. Init clears Path1,
+ * next 15 table entries. makePath builds the inward segment and makePath_Sub chains those steps.
+ * makePath_Add carries on around the same circle for as many further steps as the caller asks. Each
+ * segment starts at the previous one's EdPos, all held in a fresh Path4. Init clears Path1,
  * Path2, Path3 and Path4_2 before BaseInit, and it runs before Path4 is built.
  */
 using Microsoft.Xna.Framework;
@@ -23,7 +24,8 @@
         public Vector2 Center;
 
         /// <summary>
-        /// There is one field per segment, so each next segment can read the previous one's EdPos.
+        /// There is one field per segment of the fixed run, so each next segment can read the
+        /// previous one's EdPos. The further steps from makePath_Add have no field.
         /// </summary>
         PtpOneTime p00, p01, p02, p03, p04, p05, p06, p07, p08, p09, p10, p11, p12, p13, p14, p15;
 
@@ -64,6 +66,25 @@
             r2 = _r2;
             Init(_spd, _overDelay, _score);
             makePath(_amend, _cirNum);
+        }
+
+        /// <summary>
+        /// Same path, carried on by _addStep further steps around the r2 circle. 1 closes the
+        /// circle, and every 16 after that is another full lap. 0 or less adds nothing.
+        /// </summary>
+        public 聚圈绕圈5_16(_043_FA._1.FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _addStep)
+            : this(_fa, _spd, _overDelay, _amend, _center, _r, _r2, _cirNum, _score)
+        {
+            makePath_Add(_cirNum, _addStep);
+        }
+
+        /// <summary>
+        /// Same path, carried on by _addStep further steps, counted as in the FA1 overload.
+        /// </summary>
+        public 聚圈绕圈5_16(_043_FA._2.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _addStep)
+            : this(_fa, _spd, _hp, _overDelay, _amend, _center, _r, _r2, _cirNum, _score)
+        {
+            makePath_Add(_cirNum, _addStep);
         }
 
         #endregion
@@ -118,6 +139,19 @@
             Path4.Add(p15, ot);
         }
 
+        void makePath_Add(int _cirNum, int _addStep)
+        {
+            // p15 ends one entry short of _cirNum, so the first further step goes to _cirNum itself.
+            var i = _cirNum;
+            var last = p15;
+            for (var n = 0; n < _addStep; n++)
+            {
+                last = new PtpOneTime(last.EdPos, cir[i] * r2 + Center);
+                Path4.Add(last, ot);
+                i++; c1(ref i);
+            }
+        }
+
         void Init(Vector2 _spd, float _overDelay, int _score)
         {
             Path1 = null;
